The scope status line comes in one length only. A performance text spends its first characters on processor names, audio always carries a second figure, and a failed input always adds advice about checking source settings. Where a pane header or toolbar is narrow, the part people need, such as the rate or the state, can be crowded out.

Let callers ask for a shorter form of both the performance and the input-state text. It must still show reduced-rate operation. Callers that do not ask for it must get exactly the text they get today.

Performance takes a module and a detail string and builds one fixed layout. It collects the processor names found in the detail, joins them with a slash, and puts them in front of whatever text the module's branch produces. State is just as fixed: Faulted always gives "Input unavailable · Check source settings". Neither method lets a caller say that it has little room, so a narrow place can only truncate the finished string, and truncation cuts from the end. For Performance that is the wrong end, because the processor names come first and the rate comes after them.

The calling code makes this a practical matter. State is placed after prefixes such as "Source 2: " and "Audio: ", so the faulted text becomes a long line with the advice at its tail. Performance feeds a format readout in the pane, and the same method also serves the external control code. These places probably have different widths, though I have not checked the layouts. That argues for a choice made per call, not for shortening the text everywhere.

I add an optional brief parameter, false by default, to both methods. Existing calls compile as they stand and take the same path as now. The alternative is to let each caller trim the result by splitting on the bullet, but the bullet also separates the half-rate marker, and audio text uses a middle dot between its own segments. Callers would have to learn the format that this class exists to own. Separate brief methods would be the other route, but they would repeat the module branches for the sake of a few differences.

Inside Performance the smallest lever is the backends string. Each branch already handles an empty value by returning its text without a prefix, so making it empty in the brief form reaches audio, background analysis and the FPS line without touching those returns. Audio needs one more step: it keeps the first two segments today, described there as capture rate plus processing cost, and brief keeps only the first. I take the first segment to be the capture rate from the order in that comment; the audio module's own text should be checked for this.

Two things deliberately do not get shorter. The half-rate marker stays, since it reports degradation and dropping it would make a reduced rate look normal. Detail without an FPS figure is also returned whole, processor names included, because there is no recognised part to keep and guessing could hide a message. For the same reason brief removes only the leading label; a processor name written inside the first audio segment remains. In State only Faulted changes, through a guarded arm ahead of the ordinary one, and the other states are short already.

With values: for a video scope, "GPU 29.97 FPS half rate (d3d)" gives "GPU • 29.97 FPS • half rate" now and by default afterwards, and "29.97 FPS • half rate" when brief. For audio, "48 kHz · 1.2 ms CPU · 30 FPS" gives "CPU • 48 kHz · 1.2 ms CPU" now and by default, and "48 kHz" when brief. The "NO AUDIO" fallback that one caller passes has a single segment and no processor name, so it reads the same in both forms. Faulted gives "Input unavailable" when brief.

A test should pin the default results for those inputs first, since unchanged output for existing callers is the main promise. It should then cover the brief results, including the half-rate case, a detail with no FPS figure, and an empty detail, which still returns an empty string. For State, every value should match between the two forms except Faulted. No caller switches to the brief form here; which panes should use it is a layout decision to take in those places.

@@ -14,18 +14,28 @@
     static readonly Regex Backend = new(
         @"\b(?:CPU|GPU|NPU)\b", RegexOptions.Compiled);
 
-    internal static string Performance(string module, string detail)
+    /// <summary>
+    /// One-line performance text for a module's detail string.
+    /// </summary>
+    /// <param name="module">Module id; it selects which measurement is shown.</param>
+    /// <param name="detail">Full performance text as reported by the module.</param>
+    /// <param name="brief">
+    /// Shorter form for narrow places: no leading backend names, and only the first audio
+    /// figure. Reduced-rate operation is still shown.
+    /// </param>
+    internal static string Performance(string module, string detail, bool brief = false)
     {
         if (string.IsNullOrEmpty(detail)) return "";
         // Each backend name is listed once, in the order it first appears. For example, "GPU 60
-        // FPS GPU" becomes "GPU".
-        var backends = string.Join(" / ",
+        // FPS GPU" becomes "GPU". The brief form lists none, so every branch below omits the prefix.
+        var backends = brief ? "" : string.Join(" / ",
             Backend.Matches(detail).Select(match => match.Value).Distinct());
         if (module == "audio")
         {
             // Capture rate plus processing cost; scope presentation cadence is not
             // the audio chain's useful runtime measurement.
-            var audio = string.Join(" · ", detail.Split(" · ").Take(2));
+            // The brief form keeps the capture rate only.
+            var audio = string.Join(" · ", detail.Split(" · ").Take(brief ? 1 : 2));
             return backends.Length == 0 ? audio : backends + " • " + audio;
         }
         if (module is "faces" or "shot-evaluator")
@@ -36,25 +46,33 @@
             return backends.Length == 0 ? "Background analysis" : backends + " • Background analysis";
         }
         var match = Rate.Match(detail);
-        // When no FPS figure is found, the detail is shown unchanged, backends included.
+        // When no FPS figure is found, the detail is shown unchanged, backends included. This
+        // holds for the brief form too: there is no recognised part to shorten it to.
         if (!match.Success) return detail;
         // Modules resample at materially different rates, sometimes below the
         // current CPU capture rate. Preserve degradation, but not adapter detail.
         var resampled = detail.Contains("half rate", StringComparison.OrdinalIgnoreCase);
-        // For example, "GPU 29.97 FPS half rate (d3d)" becomes "GPU • 29.97 FPS • half rate".
+        // For example, "GPU 29.97 FPS half rate (d3d)" becomes "GPU • 29.97 FPS • half rate",
+        // or "29.97 FPS • half rate" in the brief form.
         var rate = match.Value + (resampled ? " • half rate" : "");
         return backends.Length == 0 ? rate : backends + " • " + rate;
     }
 
     /// <summary>
-    /// Stopped and any state not listed here fall through to "Stopped".
+    /// Short label for an input state. Stopped and any state not listed here fall through
+    /// to "Stopped".
     /// </summary>
-    internal static string State(VideoInputState state) => state switch
+    /// <param name="state">Input state to describe.</param>
+    /// <param name="brief">
+    /// Shorter form for narrow places: names the state without advice on what to do about it.
+    /// </param>
+    internal static string State(VideoInputState state, bool brief = false) => state switch
     {
         VideoInputState.Running => "Live",
         VideoInputState.Starting => "Connecting…",
         VideoInputState.Buffering => "Buffering…",
         VideoInputState.NoSignal => "Waiting for source",
+        VideoInputState.Faulted when brief => "Input unavailable",
         VideoInputState.Faulted => "Input unavailable · Check source settings",
         _ => "Stopped"
     };
